The scan tests only cover palette rows that start out unchecked. Nothing checks that unchecking a row in the open palette saves the new choice and keeps that colour out of later Home scans. That is the main reason users touch the palette.

The Home scan test opens the finder with `UseColor` and love 3. It paints a preview where 빨강 is off by exactly the range, 파랑 is one past it, 노랑 is unchecked, and 초록 and 보라 are exact. It then expects 80 hits labelled "빨강,초록,보라". The only colour that gets excluded for being unchecked is one that was already unchecked in the saved settings before the window opened. Nothing exercises a user unchecking a colour in the `lv` palette after the window is up. Nothing shows that the change is saved or that the next scan honours it.

I want a second scan test that reuses the same preview. Copying the six-colour array into a new test would let the two drift apart. So I hoist it into a static field next to `Back`, and its explanatory comment moves with it. The Home test then passes that field to `ShowDyeWindow` and behaves as before. The field has to be declared after `Back`, because static initialisers run in order and the last preview pixel is `Back`.

The new test opens with love 2, speed 23 and range 12, then unchecks palette row 3 (초록). With love 3, dropping 초록 would leave only two matches and `Search` would wait out its timeout. Love 2 keeps 빨강 and 보라 enough. The test first reloads the settings and expects "110101111111", which is `UseColor` with index 3 cleared. That the palette saves on a direct uncheck is probably so, because row selection and the two buttons already save through it. Then it scans in mode 0 and expects the same 80 grid points as before, each labelled "빨강,보라".

Under the current setup, row 3 checked with love 3 gives "빨강,초록,보라" at every one of the 80 points. With row 3 unchecked and love 2, the same preview should give "빨강,보라" at the same 80 points. Every existing assertion stays as it is.

@@ -14,6 +14,9 @@
 		private const string UseColor = "110111111111";
 
 		private static readonly Color Back = Color.FromArgb(60, 100, 140);
+
+		// 빨강 off by the range, 파랑 off by one more, 노랑 unchecked, 초록 and 보라 exact.
+		private static readonly Color[] ScanPreview = { Color.FromArgb(243, 0, 0), Color.FromArgb(0, 0, 242), Color.FromArgb(255, 255, 0), Color.FromArgb(0, 160, 0), Color.FromArgb(128, 0, 160), Back };
 
 		// The canvas is at (20, 20) with dye_icon at its top-left, so the scan starts at (20, 74) and
 		// the six preview pixels stand at (30, 305) from there, offset as DyeFinder reads them.
@@ -160,13 +163,24 @@
 		public void HomeListsEachPointWhosePreviewMatchesLoveCheckedColoursWithinRange()
 		{
 			DyeFinder finder = this.OpenFinder(3, 12, 23);
-			// 빨강 off by the range, 파랑 off by one more, 노랑 unchecked, 초록 and 보라 exact.
-			this.ShowDyeWindow(new[] { Color.FromArgb(243, 0, 0), Color.FromArgb(0, 0, 242), Color.FromArgb(255, 255, 0), Color.FromArgb(0, 160, 0), Color.FromArgb(128, 0, 160), Back });
+			this.ShowDyeWindow(ScanPreview);
 			ListView.ListViewItemCollection results = Search(finder, 0, 80);
 			Assert.All(results.Cast<ListViewItem>(), item => Assert.Equal("빨강,초록,보라", item.Text));
 			Assert.Equal(ScanStart, Position(results[0]));
 			Assert.Equal(new Point(ScanStart.X + 23, ScanStart.Y), Position(results[1]));
 			Assert.Equal(new Point(1279, 1023), Cursor.Position); // the last of the four corners clicked at the end
+		}
+
+		[Fact]
+		public void HomeSkipsAColourUncheckedInTheOpenPalette()
+		{
+			DyeFinder finder = this.OpenFinder(2, 12, 23);
+			Get<ListView>(finder, "lv").Items[3].Checked = false;
+			Settings.Default.Reload();
+			Assert.Equal("110101111111", Settings.Default.usecolor);
+			this.ShowDyeWindow(ScanPreview);
+			ListView.ListViewItemCollection results = Search(finder, 0, 80);
+			Assert.All(results.Cast<ListViewItem>(), item => Assert.Equal("빨강,보라", item.Text));
 		}
 
 		[Fact]
